The save list is built in whatever order the file system hands back the save folders, which is usually alphabetical and sometimes arbitrary. A load menu built on it cannot show the most recent save first, and there is no way to ask when a save was last written so a date can be shown next to it. I'd like an opt-in, inspector-settable way to order the list newest first, and a public way to get a save's last-written time. The current ordering stays the default, so existing menus and tests behave as before.

Today `LoadSaves` clears `saves`, makes sure the base folder exists, calls `Directory.GetDirectories(_pathToSave)` and strips the base path from each entry. Nothing after that touches the order. So the list follows the file system's enumeration order. On NTFS that is usually alphabetical; elsewhere it can follow creation order or be effectively random. `Save` and `DeleteSave` both end by calling `LoadSaves`, so whatever order that gives is what any menu sees after every change.

Nothing else in the component keeps a timestamp. The two files a save writes, generationSettings.txt and nodes.txt, hold only the seed, iterations, merge distance, hideNodes, the starting node ID and the `indexMovedTo` values. A player who wants to resume the latest game has to remember its name. A menu that wants to show dates would have to rebuild the path itself, and `_pathToSave` is private.

I want two things. The first is a public `GetSaveTime(fileName)` that answers "when was this save last written". The second is a public bool, `newestSavesFirst`, that makes `LoadSaves` sort by that time, most recent first. It is a plain public field like `safeToSave` and `loading`, so it shows in the inspector and code can set it. It defaults to false, so `saves` keeps its present order unless someone opts in. That matters because callers compare `saves` directly against expected arrays after `Save("slot")`, after `DeleteSave` and for a pre-existing "old" save. Those are single entries or empty lists, but keeping the default untouched removes any doubt.

The time has to come from the file system. Writing a date into generationSettings.txt would change a stored format that existing saves rely on, and old saves would have no date anyway. The obvious candidate, `Directory.GetLastWriteTime` on the save folder, is unreliable for this. On most file systems a folder's time moves only when entries are added or removed. When `Save` overwrites an existing slot, `File.CreateText` truncates the two files in place, so the folder's time probably stays at the first save. So `GetSaveTime` takes the newer of the two data files' write times. It falls back to the folder's time only when neither file exists.

I check each file with `File.Exists` before asking for its time. `File.GetLastWriteTime` on a missing path does not throw; it returns a 1601 date, which would quietly sort a half-written save to the bottom for the wrong reason.

`DeleteSave` already accepts a plain file of that name as a save, so `GetSaveTime` does the same and returns `File.GetLastWriteTime` for it. A name that matches nothing returns `DateTime.MinValue`, which is a usable "no date" value for a menu and sorts last under newest-first.

For the sort I read every time once into a `Dictionary<string, DateTime>` keyed by save name, then sort with a comparison that reverses the time order. Calling `GetSaveTime` inside the comparison would hit the disk several times per element. Names are unique within one folder listing, so the dictionary is safe. `List<T>.Sort` is not stable, and two saves can share a write time when files are copied in bulk or the file system has coarse timestamps. Ties therefore fall back to `string.CompareOrdinal`, so the list does not shuffle between refreshes.

Take two saves, "alpha" written yesterday and "zeta" written today. With the option off, `saves` is whatever `GetDirectories` returns, typically alpha then zeta. With it on, `saves` is zeta then alpha. If the player then calls `Save("alpha")`, `File.CreateText` rewrites both of alpha's files. Their write times become now, and the `LoadSaves` at the end of `Save` puts alpha back on top. Under the folder-time approach alpha would have stayed second. For `GetSaveTime("missing")`, neither a folder nor a file exists, so the result is `DateTime.MinValue`.

Flipping the option in the inspector during play should take effect without waiting for the next save or delete. `OnValidate` already runs on every inspector edit, but refreshing the list there on every edit has a cost. `LoadSaves` creates the base folder if it is missing. Typing a new `savePath` in play mode would leave a stray folder for each keystroke. So I track the ordering last applied in a private `_appliedNewestFirst`, which `LoadSaves` sets. `OnValidate` calls `LoadSaves` only when the game is playing, the component is the shared `instance`, and the option differs from what was applied. In edit mode nothing new happens, and `OnValidate` keeps recomputing the path exactly as now.

Other parts of the file need small updates. The header comment says nothing about the order of the save list. It gains a sentence on the two possible orders, with the existing sentences rewrapped around it. The `OnValidate` summary must mention the new refresh, or it becomes incomplete. Load, the node and settings formats, and `DeleteSave`'s behaviour stay as they are. `Save` needs no change, because it already ends with `LoadSaves`.

`GetSaveTime` relies on `_pathToSave`, which `Awake` builds before the first `LoadSaves`. Any caller that reaches the instance after `Awake` gets a valid path, and the tests probably create the component through something that runs `Awake`; I still have to check that.

A test should pin the ordering directly. It should create two saves, set their data files' times with `File.SetLastWriteTime` to known values, turn on `newestSavesFirst`, and refresh through `Save` or `DeleteSave` of a third slot. It should expect the newer name first, then set equal times and expect ordinal order. A second case should assert that with the option off, the single-entry expectations still hold. A third should check that `GetSaveTime` returns `DateTime.MinValue` for an unknown name and the nodes.txt time for a slot whose settings file is older.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that lists, writes, deletes and reloads save folders. Each save
- * folder holds generationSettings.txt and nodes.txt. Loading restores the settings first,
- * regenerates the tree through RTM, waits for it to finish, and only then applies the node data,
- * because the level node list comes from that generation.
+ * folder holds generationSettings.txt and nodes.txt. The save list follows the order the file
+ * system returns folders in, or newest first when newestSavesFirst is set. Loading restores the
+ * settings first, regenerates the tree through RTM, waits for it to finish, and only then applies
+ * the node data, because the level node list comes from that generation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public bool safeToSave;
     public bool loading;
 
+    // When set, saves is ordered by each save's last write time, most recent first, instead of
+    // the order the file system returns the folders in.
+    public bool newestSavesFirst;
+
+    // The ordering LoadSaves last applied, so OnValidate only refreshes when the option changes.
+    bool _appliedNewestFirst;
+
     [SerializeField] bool _startPathFromProjectFiles = true;
 
     /// <summary>
@@ -91,6 +99,22 @@
             saves.Add(directory.Remove(0, _pathToSave.Length));
         }
 
+        if (newestSavesFirst)
+        {
+            // Each time is read once up front rather than on every comparison. Equal times fall
+            // back to ordinal name order so the list does not shuffle between refreshes.
+            var times = new Dictionary<string, DateTime>();
+            foreach (var save in saves)
+                times[save] = GetSaveTime(save);
+
+            saves.Sort((a, b) =>
+            {
+                int byTime = times[b].CompareTo(times[a]);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+            });
+        }
+
+        _appliedNewestFirst = newestSavesFirst;
     }
 
     public void DeleteSave(string fileName)
@@ -104,6 +128,39 @@
         LoadSaves();
     }
 
+    /// <summary>
+    /// Returns when the named save was last written: the newer of its two data files, or the
+    /// folder's own time if neither file is there. A plain file of that name gives its own time,
+    /// and a name that matches nothing gives DateTime.MinValue.
+    /// </summary>
+    public DateTime GetSaveTime(string fileName)
+    {
+        string path = _pathToSave + fileName;
+
+        if (Directory.Exists(path))
+        {
+            // Overwriting a save rewrites its files in place, which need not touch the folder's
+            // own time, so the files are checked first.
+            DateTime latest = DateTime.MinValue;
+            foreach (var dataFile in new[] { "/generationSettings.txt", "/nodes.txt" })
+            {
+                if (File.Exists(path + dataFile))
+                {
+                    DateTime written = File.GetLastWriteTime(path + dataFile);
+                    if (written > latest)
+                        latest = written;
+                }
+            }
+
+            return latest == DateTime.MinValue ? Directory.GetLastWriteTime(path) : latest;
+        }
+
+        if (File.Exists(path))
+            return File.GetLastWriteTime(path);
+
+        return DateTime.MinValue;
+    }
+
     public void Save(string fileName)
     {
         string path = _pathToSave + fileName;
@@ -199,11 +256,17 @@
     }
 
     /// <summary>
-    /// Recomputes the save path whenever the component is edited in the inspector.
+    /// Recomputes the save path whenever the component is edited in the inspector, and in play
+    /// mode refreshes the shared instance's list when newestSavesFirst is toggled.
     /// </summary>
     private void OnValidate()
     {
         StartPathFromProjectFiles = StartPathFromProjectFiles;
+
+        // Only a change of the ordering option refreshes the list here; LoadSaves creates the
+        // folder, so refreshing on every savePath keystroke would leave stray folders behind.
+        if (Application.isPlaying && instance == this && _appliedNewestFirst != newestSavesFirst)
+            LoadSaves();
     }
 }
 
